Reading the active Facebook profile gets slow when the stored string cannot be turned into a profile: every read deserializes the same useless text again, often through a thrown and swallowed exception. Repeated reads should be cheap, with the same results and stored data untouched.

The getter fetches the string under profileKey and, whenever it is not empty, hands it to DependencyManager.Deserialize. A good result lands in CachedProfile, but a bad one leaves no trace. If Deserialize throws, the empty catch swallows it and the getter returns null; if it returns null, that null is stored and returned. Either way the next read starts over with the same text. The throwing case is the costly one, since exceptions are expensive in Unity and UI code may well read a profile property often.

I want to remember the text that yielded nothing and skip Deserialize while the stored text still equals it. A plain "already looked" flag would also save the PlayerPrefs.GetString call, but profileKey is public, so other code could write that key directly, and a flag would hide the new value. Deleting the bad string would be simpler still, but the existing comment says the stored value stays in place, and I keep to that. Comparing a short string costs little next to a failed parse.

One trap is a read before DependencyManager is injected. The call then fails with a null reference that the catch hides, which says nothing about the text. Remembering it there would make a perfectly good profile unreadable later, so I only record the text when DependencyManager is set. I also assume that Deserialize depends only on its input, which is probably so but worth checking.

Take a stored value of "{broken", assuming it makes Deserialize throw. Today three reads mean three throws and three nulls; afterwards the first read throws once and the other two return null straight from the comparison. If the key is then overwritten with valid text, the comparison fails and the profile loads as it does now. A test should count Deserialize calls for repeated reads of bad text, repeat that for a deserializer returning null, and check that replaced text and a read made before injection both still lead to a loaded profile.

@@ -19,6 +19,9 @@
 
 		protected FacebookProfile CachedProfile;
 
+		// The last stored string that gave no profile, kept so that it is not deserialized again.
+		protected string UnusableJson;
+
 		protected AnalyticsManager AnalyticsManager;
 		protected DependencyManager DependencyManager;
 
@@ -32,18 +35,27 @@
 
 				var Json = PlayerPrefs.GetString(profileKey, null);
 
-				if (!string.IsNullOrEmpty(Json))
+				if (!string.IsNullOrEmpty(Json) && Json != UnusableJson)
 				{
 					try
 					{
 						// A stored string that fails to deserialize is ignored, and null is
 						// returned, while the stored value stays in place.
 						CachedProfile = DependencyManager.Deserialize<FacebookProfile>(Json);
-						return CachedProfile;
+
+						if (CachedProfile != null) {
+							return CachedProfile;
+						}
 					}
 					catch
 					{
 
+					}
+
+					// Without an injected manager the failure says nothing about the string, so it
+					// is remembered only once the manager is there.
+					if (DependencyManager != null) {
+						UnusableJson = Json;
 					}
 				}
 
